A world boss whose countdown reaches zero stays marked as not alive until its state is next refreshed. In the meantime the boss lists and the reminder can tell a player that nothing is up when a boss has already respawned. Let the client notice between refreshes that known respawn times have passed: mark those bosses alive, tell the lists and reminders only when something has changed, and let the caller learn which bosses came up. Bosses still counting down, or with no known respawn time, must stay untouched, and a normal refresh must behave as it does today.

The class summary says a boss is alive once the respawn time the server gave has passed. The code only honours that at the moment it looks. UpdateState compares next_time with Helpers.serverTime and stores the answer in m_bAlive, and HavBossAlive then reads that stored flag from the entries of m_list until it finds one that is alive. Nothing in the comparison is wrong; it is simply a snapshot, and time moves on after it is taken.

Take a boss with next_time 1000, refreshed when the server time is 990. The test 1000 <= 990 is false, so m_bAlive is false and m_count is a SystemTimeSpan built from 1000. When the server time reaches 1000 and nobody calls Refresh, m_bAlive is still false and HavBossAlive still leaves this boss out. The client already holds everything it needs to know better, because the respawn time is in the boss_info that DreamlandManager returns.

The simplest answer would be to call Refresh on a timer. I don't want that, because Refresh runs UpdateState on every boss and then raises all three events unconditionally. For each boss still waiting, UpdateState builds a new SystemTimeSpan, so a countdown node holding the old one would probably have to pick up the replacement. The listeners of Ref_WorldListState and Boss_RefRem would also be told about a change on every tick, when almost always there is none.

Another option is to make HavBossAlive compare times itself on each call. That would correct the one boolean but leave m_bAlive and m_count stale on the entries, so the reminder and the lists could disagree. It would also change what an existing method returns. I prefer to keep HavBossAlive reading the stored state, say so in its comment, and add a separate operation that moves the stored state forward.

That operation is CheckRespawns. It walks m_list, skips every boss already alive, and asks whether the known respawn time of each remaining one has passed. Only for those does it call UpdateState, which sets the flag and the line and clears the countdown. It collects them and returns them, so that a caller can name the bosses that came up instead of only learning that something did. The question itself goes into a small IsRespawned helper that UpdateState uses too, so the two paths cannot drift apart on the boundary. The three events move into NotifyState, which Refresh always calls and CheckRespawns calls only when its list is not empty.

With the same boss, CheckRespawns at 995 evaluates 1000 <= 995, gets false, returns an empty list and raises nothing; the existing m_count object stays in place. At 1000 the comparison holds, so the boss becomes alive, its m_count becomes null, the events go out with HavBossAlive now true, and the returned list contains that boss. A further call at 1001 skips it because it is already alive, so the listeners are not told twice. For the same reason a listener that calls CheckRespawns from inside one of these events gets no endless loop: the flags are set before the events are raised.

A boss without a boss_info needs care. UpdateState gives it a countdown built from 0, so a check based on the countdown having nothing left would wrongly bring it to life. IsRespawned goes by the boss_info and returns false when there is none, so such a boss stays as it is until a respawn time is known. The opposite direction, an alive boss being killed and given a later time, stays the business of Refresh: CheckRespawns never turns a boss back to not alive. If several bosses come due together, they are all updated first and the events are raised once.

Existing callers keep what they have. The left and right boss panels take their entries from GetRareList, and UpdateState writes into the WorldBossInfo it is handed instead of creating another, so entries a panel already holds should show the new state. Refresh raises the same events in the same order with the same argument. The new check does not run by itself, though: something that ticks, probably the countdown display or a reminder timer, has to call it, and where that call belongs still has to be checked.

A test should pin the boundary at equality, the empty result and absence of events before the time, a single notification when two bosses come due at once, silence on the next call, and a boss with no known time staying not alive. It should also confirm that a boss still waiting keeps the same m_count instance across a check, and that Refresh raises its events even when no state has changed.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The world bosses of the WorldBoss table and their state. A boss is alive once the respawn time
 /// the server gave (the boss info messages, by monster id) has passed; until then it counts down.
+/// The state is the one last taken: Refresh takes it for all bosses, and CheckRespawns brings up
+/// those whose countdown ran out since.
 /// Bosses of the highest monster grade (3) are the rare ones, the others the elites.
 /// </summary>
 public class WorldBossManager : SingleInstance<WorldBossManager>
@@ -52,6 +54,7 @@
         return m_elites;
     }
 
+    /// <summary> Whether any boss is alive, by the state last taken (Refresh, CheckRespawns). </summary>
     public bool HavBossAlive()
     {
         return m_list.Exists(info => info.m_bAlive);
@@ -64,6 +67,45 @@
         {
             UpdateState(info);
         }
+        NotifyState();
+    }
+
+    /// <summary>
+    /// Marks alive the bosses whose known respawn time has passed since their state was last taken,
+    /// and tells the boss lists and reminders if there are any. The other bosses keep their state and
+    /// their running countdown, so this can be called regularly between the boss info messages.
+    /// </summary>
+    /// <returns> The bosses that came alive with this call; empty when there are none. </returns>
+    public List<WorldBossInfo> CheckRespawns()
+    {
+        List<WorldBossInfo> respawned = new List<WorldBossInfo>();
+        foreach (WorldBossInfo info in m_list)
+        {
+            if (info.m_bAlive)
+            {
+                continue;
+            }
+            if (IsRespawned(DreamlandManager.instance.GetBossInfo(info.m_def.m_id)))
+            {
+                UpdateState(info);
+                respawned.Add(info);
+            }
+        }
+        if (respawned.Count > 0)
+        {
+            NotifyState();
+        }
+        return respawned;
+    }
+
+    // A boss the server gave no respawn time for is not known to be up.
+    private static bool IsRespawned(boss_info state)
+    {
+        return state != null && state.next_time <= Helpers.serverTime;
+    }
+
+    private void NotifyState()
+    {
         SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.Ref_WorldListState);
         SingleInstance<UIEventManager>.instance.OnEvent<bool>(UIEventEnum.Ref_WorldListState, HavBossAlive());
         SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.Boss_RefRem);
@@ -72,7 +114,7 @@
     private static void UpdateState(WorldBossInfo info)
     {
         boss_info state = DreamlandManager.instance.GetBossInfo(info.m_def.m_id);
-        info.m_bAlive = state != null && state.next_time <= Helpers.serverTime;
+        info.m_bAlive = IsRespawned(state);
         info.m_line = state != null ? state.line_id : 0;
         // A boss not alive always has a countdown for its node to show (none known yet: nothing left).
         info.m_count = info.m_bAlive ? null : new SystemTimeSpan(state != null ? state.next_time : 0);
